Search results for single-operand elements do not always identify the device. When tag names are enabled and the operand was entered as a tag, the entry shows only the tag name and hides the address. If the tag lookup returns nothing, the entry ends in a bare comma, as it does for an operand that has no address yet.

Show the address in square brackets after the tag name. Show the address alone when there is no tag name or when both texts are identical. With no address, end the entry after the mnemonic symbol. All other entries stay as they are.

DisplaySearchResult builds its text in two steps. It first makes a prefix from GetSymbolName and GetMnemonicSymbol that already ends in a comma and a space, and then it appends one string for operand 0. That string is either the result of symbolTable.GetTagName or the raw AllocationNumber, never both. The method returns the concatenation without looking at what the second part contains.

This causes two problems. The first is lost information: with CanShowTagName on and a field type of TagName, the address is used as the lookup key and then dropped, so a user has to open the element or the tag list to learn which device the entry refers to. The second is that the separator is written before anyone knows whether text will follow it. An empty lookup result or an empty AllocationNumber therefore leaves an entry with a dangling comma.

Take an element whose symbol name is Output, whose mnemonic symbol is OUT and whose operand 0 is M0010, entered through the tag START_PB. With tag names enabled, the present code returns "Output (OUT), START_PB", and the new code returns "Output (OUT), START_PB [M0010]". If GetTagName returns an empty string for M0010, the present code gives "Output (OUT), " with nothing after the space, although the address is known. The new code gives "Output (OUT), M0010".

The other route to the dangling comma is an element made with the start-position constructor, which puts a fresh OperandStruct in the list. Its AllocationNumber is probably null or empty until someone assigns a device, and string concatenation treats both the same way. Today such an element reads "Output (OUT), ". I want it to read "Output (OUT)", so the check on the address has to come before the separator is added. I considered a placeholder such as a question mark, but that would introduce a new visible text that might need translating, and the bare name and symbol already say that nothing is assigned.

I read the address once at the top of DisplaySearchResult and return early when string.IsNullOrEmpty says there is none. After that point the address is always available as a fallback, which makes the rest simple. The early return also means that GetTagName is no longer called with an empty key. An empty address cannot identify a tag, so no useful result is lost there.

The remaining work splits naturally in two. One private method decides whether a tag name is wanted and looks it up, and it keeps both existing conditions: the CanShowTagName preference and the TagName field type. It returns null when either condition fails. A second, static method turns an address and an optional tag name into the operand text. Keeping the nested branches and patching each assignment would also work, but the address is already assigned in two separate else branches, and a third copy for the empty lookup would make the method harder to follow.

The formatting method also handles a tag name that equals the address. I do not know that GetTagName ever echoes its key for an unknown device, and that still has to be checked, but showing "M0010 [M0010]" would be silly and the comparison costs nothing. A plain string equality is enough, because a name that differs only in letter case is still a different text and can be shown next to the address.

I choose square brackets because the prefix already uses round ones for the mnemonic symbol, and a second pair of those would blur which part is which. The separator and the combined format become private constants. The class is marked Serializable, and constants are not instance fields, so they do not touch the serialized state of an element. The helpers are private as well, so the class gains no new public or protected member that subclasses or callers could come to depend on.

Two groups of entries must keep their exact text. With CanShowTagName off, an element with an address still gives "Output (OUT), M0010", whatever its field type is. With the preference on but the operand entered as a plain address, the result is the same string. I deliberately do not look up a tag for that second group, even though one may exist for the address, because the field type records how the operand was entered and the present code respects it.

NormallyOpen and Output derive from this class, and a subclass that does not override DisplaySearchResult picks up the new text without any work of its own. Elements with several operands probably build their search text elsewhere and would keep their own format. It is also worth checking that nothing takes the returned string apart to recover the operand, since the bracketed address would then end up in the operand part. The signature stays the same, so callers compile as before. The file's header comment says the operand is written as a tag name or as an address, which stops being accurate, so it needs new wording. The constructor comment should mention what an unassigned operand looks like.

Tests should fix the full strings with a stub ISymbolTable. The cases are a tag with a name, a lookup returning null, a lookup returning an empty string, a name equal to the address, a plain address with the preference on, and a tag operand with the preference off. One more should build an element with the start-position constructor and assert that the text ends at the closing parenthesis and that GetTagName is never called.

@@ -2,7 +2,8 @@
  * Base for single-operand elements. The start-position constructor creates the operand list with
  * one empty operand, and the other constructor hands the given operand to the base. An element
  * adds one mnemonic made from its own symbol and operand 0. Search results are shown as name
- * (symbol) and then the operand, written as a tag name or as an address.
+ * (symbol) and then the operand, written as its address or as its tag name followed by the
+ * address in square brackets. An operand without an address adds nothing after the symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
   [Serializable]
   public class SingleInputElement : Instruction
   {
+    // Stands between "name (symbol)" and the operand text in a search result.
+    private const string SearchOperandSeparator = ", ";
+    // {0} is the tag name, {1} is the address that the tag stands for.
+    private const string SearchTagWithAddressFormat = "{0} [{1}]";
+
     /// <summary>
     /// Constructor
     /// 
@@ -35,6 +41,8 @@
       operandList = new System.Collections.Generic.List<OperandStruct>();
       // Operand 0 must exist, because AppendMnemonic, DisplaySearchResult and the subclasses'
       // reverse methods all read GetOperand(0) without a check.
+      // As long as it has no allocation number, DisplaySearchResult shows only the name and
+      // the symbol of the element.
       operandList.Add(new OperandStruct());
     }
 
@@ -69,27 +77,17 @@
 
     public override string DisplaySearchResult(ISymbolTable symbolTable)
     {
-      string nonHistory = GetSymbolName() + " (" + GetMnemonicSymbol() + "), ";
-      string opn1;
-      // The tag name is used only when the option allows tag names and operand 0's field type is
-      // TagName; in every other case the raw allocation number is shown.
-      if (WindLDROptionsData.LadderPreferences.CanShowTagName)
+      string elementText = GetSymbolName() + " (" + GetMnemonicSymbol() + ")";
+      string address = GetOperand(0).AllocationNumber;
+
+      // Without an address there is no operand text, so the separator is left out as well.
+      if (string.IsNullOrEmpty(address))
       {
-        if (GetOperandFieldType(0) == Globals.Enums.EnumOperandFieldType.TagName)
-        {
-          opn1 = symbolTable.GetTagName(GetOperand(0).AllocationNumber);
-        }
-        else
-        {
-          opn1 = GetOperand(0).AllocationNumber;
-        }
-      }
-      else
-      {
-        opn1 = GetOperand(0).AllocationNumber;
+        return elementText;
       }
 
-      return nonHistory + opn1;
+      string tagName = FindSearchTagName(symbolTable, address);
+      return elementText + SearchOperandSeparator + FormatSearchOperand(address, tagName);
 
     }
 
@@ -103,5 +101,33 @@
       // the result.
       return null;
     }
+
+    /// <summary>
+    /// Gets the tag name to show for operand 0, or null when no tag name is wanted.
+    /// </summary>
+    private string FindSearchTagName(ISymbolTable symbolTable, string address)
+    {
+      // The tag name is used only when the option allows tag names and operand 0's field type is
+      // TagName.
+      if (!WindLDROptionsData.LadderPreferences.CanShowTagName
+        || GetOperandFieldType(0) != Globals.Enums.EnumOperandFieldType.TagName)
+      {
+        return null;
+      }
+      return symbolTable.GetTagName(address);
+    }
+
+    /// <summary>
+    /// Writes the operand as "tag name [address]", or as the address alone when the tag name is
+    /// missing or is the same text as the address.
+    /// </summary>
+    private static string FormatSearchOperand(string address, string tagName)
+    {
+      if (string.IsNullOrEmpty(tagName) || tagName == address)
+      {
+        return address;
+      }
+      return string.Format(SearchTagWithAddressFormat, tagName, address);
+    }
   }
 }
